The flashlight cone's shape is fixed in code: always nine rays of six lights, 16 pixels apart, 36° to either side. The ray angles and light offsets are written out as nine hand-typed calls. Because of this, a narrower torch, a longer beam or a cheaper cone with fewer pooled lights cannot be made without editing the class. The beam width also cannot change during play, for example to focus it.

The cone's ray count, ray length, spacing and spread should be choosable when a flashlight is created, and the spread should be adjustable while it is lit. Existing callers must keep today's cone exactly.

Right now the constructor allocates `new Light[9*6]` and gives every light `Radius = 16`. `Update` then makes nine literal `UpdateRay` calls. Each call has its own hand-written angle offset, from `dir - (Math.PI / 5)` through `dir + (Math.PI / 5)`, and a hand-written start index of 0, 6, 12 … 48. `UpdateRay` multiplies the unit direction by the literal 16. The shrouded cut-off is the literal `a == 4`, so three points stay lit. The shape of the cone lives in four separate places as magic numbers, and they only agree by convention. To change one dimension you have to touch all of them and keep them consistent by hand. Nothing stops a mistake such as a start index that overlaps the next ray.

I want the geometry to become state of the object. The class will hold fields for the number of rays, the lights per ray, the pixel step between points, the cone's half-angle and the shrouded length. Every place that used a literal will read those fields. The existing three-argument constructor stays with the same signature, because the player and the map construct flashlights with it. It chains to a new constructor that takes the geometry explicitly, passing public default constants of 9 rays, 6 lights, step 16 and spread `Math.PI / 5`. `Math.PI / 5` is a constant expression, so it can be a `const double`. The two constructors differ in arity, so `new Flashlight(0, 0, 0.0)` and `new Flashlight(392, 120, 0)` still bind to the three-argument one.

The nine calls in `Update` become one loop over `k` from 0 to `rays - 1`. The angle is `dir + spread * (2k - (rays - 1)) / (rays - 1)` and the start index is `k * rayLength`. This formula spaces the rays evenly from `dir - spread` to `dir + spread`. Because the start indices are multiples of `rayLength`, the blocks tile the array by construction.

I also considered a simpler alternative the code already hints at: keeping a table of nine angle offsets and only making that table swappable. That would still tie the light count to the table length, and it would not give a runtime beam width. Computing angles from a half-angle handles both.

The one-ray case needs a guard because `rays - 1` is zero. With a single ray the loop simply points along `dir`, which is the natural meaning of a one-ray torch.

For the defaults I want to be sure the result is effectively unchanged. With `rays = 9` the divisor is 8, and division by a power of two is exact in binary floating point. So ray 0 gets `dir + spread * -8 / 8`, which is exactly `dir - Math.PI / 5`, the same as today. Ray 4 gets `dir + spread * 0 / 8`, exactly `dir`. The in-between rays compute `(Math.PI / 5) * m / 8` instead of literals like `Math.PI * 3 / 20`. These can differ from the old constants in at most the last bit, which is far below anything that survives the multiply by 16 and the `(int)` truncation in practice.

Take `dir = 0` and ray 1. Old and new both give about -0.4712389 rad. At the first point, `16 * cos` is about 14.256, which truncates to 14, and `16 * sin` is about -7.264, which truncates to -7. The light lands at origin + (14, -7) either way. The start index is 6 in both.

`UpdateRay` takes its multiplier from the `step` field instead of 16. The constructor sets `Radius = this.step` so the existing comment's intent still holds: light radius equals the spacing between points.

For the shrouded cut-off I derive `shroudedLength` as half the ray length, rounded down but at least one. With the default six lights that is 6 / 2 = 3. The condition becomes `a == shroudedLength + 1`, which is exactly the old `a == 4`, so three points stay lit.

With a one-light ray, `shroudedLength` is `Math.Max(1, 0) = 1`. The cut-off at `a == 2` is then never reached and the single point stays lit. I prefer that to a shrouded torch that emits nothing at all. I also prefer it to exposing another constructor parameter, which nobody needs yet.

Invalid geometry arguments are clamped rather than thrown on. The class has no error handling anywhere, so clamping stays in its style. Ray count, ray length and step are raised to at least one, since zero or negative values would allocate an empty or negative-sized array or collapse every point onto the origin.

The spread is clamped to between 0 and π, with NaN treated as 0. At 0 every ray points along `dir`. At π the first and last rays both point backwards and coincide. That is harmless and the widest cone that makes sense.

The runtime beam width is a `Spread` property. The ray count and ray length cannot change after construction, because the lights come from the shared `Light` pool. The class has no way to give them back, and `Destroy` is still empty, so reallocating would leak pool entries. Spread does not affect the light count, so it can safely change at any time. Its setter clamps the value. If the flashlight is enabled, it immediately re-runs `Update` with the stored `x`, `y` and `dir`, so a player focusing the beam sees it right away instead of on the next frame. When disabled, the setter only stores the value, which matches how `Update` itself behaves while off. I also add read-only `RayCount`, `RayLength` and `Step` properties, so callers that built a custom cone can ask what they got.

As a second example, take a custom cone of 5 rays, 4 lights each, step 24 and spread π/4. It allocates 20 lights with radius 24. The rays sit at `dir - π/4`, `dir - π/8`, `dir`, `dir + π/8` and `dir + π/4`, using lights 0–3, 4–7, 8–11, 12–15 and 16–19. The first point of the centre ray at `dir = 0` lands 24 pixels to the right of the origin. While shrouded, each ray keeps 4 / 2 = 2 points.

Several comments become false and need rewording: the field comment "54 lights, 9 rays", the header's fixed description and its "after three points while shrouded", the `SwitchTo` comment "disables all 54 immediately", the inline comment above the nine calls, and the shrouded comment in `UpdateRay`. `SwitchTo`, the colour methods and the shrouding toggle already iterate over `light.Length`, so they work for any size without further change. The `Player` and `Scene` code that calls `Update` and reads `enabled`, `shrouded` and `dir` is unaffected.

A test should pin down several things. A three-argument flashlight must allocate 54 lights with radius 16. With `dir = 0`, its enabled ray placement must match the old constants point for point. A custom geometry must tile its array without overlap and put the last ray at exactly `dir + spread`. A one-ray flashlight must aim along `dir`. Shrouding must keep `max(1, rayLength / 2)` points. Finally, setting `Spread` while enabled must move lights immediately, while setting it while disabled must leave every light disabled.

@@ -1,8 +1,11 @@
 /*
- * Casts a flashlight cone as nine rays of six small lights each, all taken from the shared Light
- * pool when it is constructed. Update stores the origin and direction and re-places every ray only
- * while enabled. Each ray walks outward from the origin and stops lighting further points once
- * Gfx.SweepFastAnyWall returns true, or after three points while shrouded. Switching on only sets
+ * Casts a flashlight cone as a fan of rays of small lights each, all taken from the shared Light
+ * pool when it is constructed. The default cone has nine rays of six lights, 16 pixels apart,
+ * spread 36° to either side of the direction; the longer constructor picks other counts, spacing
+ * and spread, and the spread can be changed later through Spread. Update stores the origin and
+ * direction and re-places every ray only while enabled. Each ray walks outward from the origin and
+ * stops lighting further points once Gfx.SweepFastAnyWall returns true, or while shrouded after
+ * half of its points (rounded down, at least one; three for the default). Switching on only sets
  * the flag, so the lights appear on the next Update, while switching off disables them all at
  * once. Shrouding swaps the colour between dim red and white.
  */
@@ -11,8 +14,21 @@
 //Class that control the flashlight
 public class Flashlight
 {
-	//Lights (54 lights, 9 rays)
+	//Default cone (9 rays of 6 lights, 16 pixels apart, 36° to either side)
+	public const int DEFAULT_RAYS = 9;
+	public const int DEFAULT_RAY_LENGTH = 6;
+	public const int DEFAULT_STEP = 16;
+	public const double DEFAULT_SPREAD = Math.PI / 5;
+
+	//Lights (rays * rayLength lights; ray k uses rayLength lights starting at k * rayLength)
 	private Light[] light;
+
+	//Cone geometry
+	private int rays;
+	private int rayLength;
+	private int step;
+	private int shroudedLength;
+	private double spread;
 
 	//Origin
 	private int x, y;
@@ -24,17 +40,32 @@
 	public bool enabled;
 	public bool shrouded;
 
-	//Constructor
+	//Constructor (default cone)
 	public Flashlight(int x, int y, double dir)
-	{
+		: this(x, y, dir, DEFAULT_RAYS, DEFAULT_RAY_LENGTH, DEFAULT_STEP, DEFAULT_SPREAD)
+	{
+	}
+
+	//Constructor with cone geometry
+	public Flashlight(int x, int y, double dir, int rays, int rayLength, int step, double spread)
+	{
+		// Counts and spacing below one would leave nothing to light, so they are raised to one.
+		this.rays = Math.Max(1, rays);
+		this.rayLength = Math.Max(1, rayLength);
+		this.step = Math.Max(1, step);
+		// While shrouded a ray keeps only its first half, rounded down but never less than one
+		// point (three with the default six).
+		this.shroudedLength = Math.Max(1, this.rayLength / 2);
+		this.spread = ClampSpread(spread);
+
 		//Create (and disable) lights
-		this.light = new Light[9*6];
+		this.light = new Light[this.rays * this.rayLength];
 		for(int a=0; a < light.Length; a++)
 		{
-			// Each slot comes from the Light pool and counts as active there from now on; radius
-			// 16 matches the 16-pixel step between points of a ray.
+			// Each slot comes from the Light pool and counts as active there from now on; the
+			// radius matches the step in pixels between points of a ray.
 			light[a] = Light.AddLight(0, 0, Light.TYPE_DINAMIC_NS);
-			light[a].Radius = 16;
+			light[a].Radius = this.step;
 			light[a].enabled = false;
 		}
 		SetLights(255, false);
@@ -128,7 +159,7 @@
 	public void SwitchTo(bool on)
 	{
 		// Turning on only sets the flag, and the next Update call places and enables the lights;
-		// turning off disables all 54 immediately.
+		// turning off disables every light of the cone immediately.
 		if(on)
 		{
 			if(!enabled)
@@ -149,6 +180,53 @@
 		}
 	}
 
+	//Half-angle of the cone in radians, from 0 (all rays along dir) to PI (a full circle)
+	public double Spread
+	{
+		get { return spread; }
+		set
+		{
+			spread = ClampSpread(value);
+			// Re-place the rays at once so a change while the light is on shows without waiting
+			// for the next Update; while off only the value is stored.
+			if(enabled)
+			{
+				Update(x, y, dir);
+			}
+		}
+	}
+
+	//Number of rays in the cone
+	public int RayCount
+	{
+		get { return rays; }
+	}
+
+	//Number of lights along each ray
+	public int RayLength
+	{
+		get { return rayLength; }
+	}
+
+	//Distance in pixels between points of a ray
+	public int Step
+	{
+		get { return step; }
+	}
+
+	private static double ClampSpread(double spread)
+	{
+		if(double.IsNaN(spread) || spread < 0)
+		{
+			return 0;
+		}
+		if(spread > Math.PI)
+		{
+			return Math.PI;
+		}
+		return spread;
+	}
+
 	//Update flashlight
 	public void Update(int x, int y, double dir)
 	{
@@ -159,17 +237,19 @@
 
 		if(enabled)
 		{
-			// Nine rays from dir-π/5 to dir+π/5 in steps of π/20 (36° to either side, 9° apart);
-			// ray k uses lights 6k to 6k+5, so the blocks tile the 54-light array.
-			UpdateRay(dir - (Math.PI / 5), 0, 6);
-			UpdateRay(dir - (Math.PI * 3 / 20), 6, 6);
-			UpdateRay(dir - (Math.PI / 10), 12, 6);
-			UpdateRay(dir - (Math.PI / 20), 18, 6);
-			UpdateRay(dir, 24, 6);
-			UpdateRay(dir + (Math.PI / 20), 30, 6);
-			UpdateRay(dir + (Math.PI / 10), 36, 6);
-			UpdateRay(dir + (Math.PI * 3 / 20), 42, 6);
-			UpdateRay(dir + (Math.PI / 5), 48, 6);
+			// Rays are spread evenly from dir-spread to dir+spread; ray k uses lights k*rayLength
+			// to k*rayLength+rayLength-1, so the blocks tile the light array. With the default
+			// nine rays and spread π/5 this gives steps of π/20 (36° to either side, 9° apart).
+			// A single ray points straight along dir.
+			for(int k = 0; k < rays; k++)
+			{
+				double ray_dir = dir;
+				if(rays > 1)
+				{
+					ray_dir = dir + spread * (2 * k - (rays - 1)) / (rays - 1);
+				}
+				UpdateRay(ray_dir, k * rayLength, rayLength);
+			}
 		}
 	}
 
@@ -177,8 +257,8 @@
 	private void UpdateRay(double ray_dir, int index, int length)
 	{
 		//Compute direction
-		double ray_dir_x = Math.Cos(ray_dir) * 16;
-		double ray_dir_y = Math.Sin(ray_dir) * 16;
+		double ray_dir_x = Math.Cos(ray_dir) * step;
+		double ray_dir_y = Math.Sin(ray_dir) * step;
 
 		//Sweep
 		int x = this.x;
@@ -197,9 +277,9 @@
 				l.x = this.x + (int)(ray_dir_x * a);
 				l.y = this.y + (int)(ray_dir_y * a);
 
-				// While shrouded the ray ends before its fourth point, so only three points stay
-				// lit.
-				if(shrouded && a == 4)
+				// While shrouded the ray ends after shroudedLength points (three with the default
+				// six), so only those stay lit.
+				if(shrouded && a == shroudedLength + 1)
 				{
 					l.enabled = false;
 					enabled = false;
